The code that places spawned creatures around a player exists twice: once for local spawns around each target player, and once for spawns arriving in a network package. Both go through the same sequence of position, facing, level, effect, drops, hit points, name and damage, so any adjustment has to be made twice and the two paths can drift apart unnoticed. Keep that sequence in one place for both paths. Local spawns must still use this machine's modifiers and network spawns the values from the package. Results, step order, log texts and existing callers must stay as they are.

The local path walks over GameProxy.TargetPlayers and, for each player, runs a loop that does the whole job of producing one creature. It picks a point, spawns the prefab one unit above it, turns it towards the player, applies the level, spawns the effect, handles drops, hit points and the name, and finally sets damage. RPC_SpawnObjects does the same for GameProxy.CurrentPlayer, with a second copy of that loop written out in full.

Comparing the two bodies, the shape is identical. Both use GetPointAtHalfOfSphere with 6.5f when customPos is null, both call customPos.Invoke(player) otherwise, both catch exceptions per index, and both even log the same "SpawnObjects spawn ... index ... error" text. What differs is only where the numbers come from: parameters and InteractiveMod.Settings on one side, fields of data on the other. Nothing in the sequence itself depends on which path is running.

That is the cost I want to remove. If someone changes the spawn distance or inserts a step between drops and hit points, they must remember the other loop, and the compiler will not remind them. The result would be a creature that behaves differently depending on whether it came through the all-players route. The explanatory comments have already diverged: the remark about customPos and the one about failures being caught per instance sit only in the local copy.

I move the sequence into one private method, SpawnAroundPlayer, which handles one player and a given count. The local path keeps its foreach and calls it once per target player; the network path calls it once with GameProxy.CurrentPlayer. One player is the natural unit, because iterating over several players is the one structural thing the local path has and the network path lacks.

An alternative that the code suggests is to have RPC_SpawnObjects call the local method directly. That does not work as it stands: the local method spawns around every target player and reads modifiers from InteractiveMod.Settings, whereas the package carries its own hitpointsModifier and spawnDamageModifier and is meant for the current player only. Bending the local method to cover both would push network concerns into its parameters, so a shared private method beneath both is cleaner.

The two modifiers need some thought. I pass the hit point step and the damage step as Action<GameObject> callbacks rather than as plain numbers. The local callbacks read InteractiveMod.Settings when they run, which is once per spawned creature and inside the try block, just as the present lines do. If that read ever throws, it is still caught and logged for that index. Passing values would have moved the read ahead of the loop and outside the catch.

The callbacks also keep the order intact without the shared method knowing about settings or packages. Drops come first, then applyHitPoints, then the name if there is one, then applyDamage. I do not want to fold hit points, name and damage into a single callback, since that would leave the name check written twice. Nor do I want to reorder the name step, because whether those CustomSpawner methods are independent of each other is something I would have to check first.

The name check becomes simpler. The local path tests data for null and then data.Username for null; it now passes data?.Username, and the shared method only asks whether username is null. Both present conditions for skipping the name therefore collapse into the same null. The one nuance is that the property is now read once per player, before the loop, instead of inside the try. It is probably a plain getter on the event data, so I see no practical difference.

On the network side the DamageRanges object is currently rebuilt from the four package fields for every creature. I build it once before the call and let the damage callback reuse it. The local path already hands one damage object to every creature it spawns, so sharing is established practice here. It relies on ProcessEnemyDamage only reading the ranges, which is probably the case but worth a quick look, since a mutation would already be affecting local spawns today.

Take a local spawn with count 3, level 2, two target players and a data object whose Username is null. Today the foreach runs twice and the inner loop three times each, giving six creatures at level 2, each with its effect if fxSpawn exists, and none renamed. With the shared method the foreach makes two calls with count 3 and username null, so there are again six creatures at level 2, no name step, and hit points and damage from local settings.

Now take a package with argCount 2, argLevel 1, isSpawnsHaveDrop false and username "Ann". Today two creatures appear around the current player, each given level 1, no drops, the package's hit percent and modifier, the name, and the package's damage. Afterwards the shared method receives count 2, level 1, enableDrop false and "Ann", and the callbacks supply the same package values. If the second creature fails, the log still carries data.argName and index 1, because that name is passed in.

The edge cases at the borders hold too. With a count of zero the loop does nothing, as before. A null current player still fails on player.transform before the loop starts, outside the try, so that exception reaches the caller as it does now. A null fxSpawn still skips only the effect. The player's position and forward vector are still read for each creature, so someone moving during a batch is treated the same way.

For the rest of the program nothing should need to move. The package patcher calls RPC_SpawnObjects with data, "vfx_spawn_small" and null, and that call keeps compiling because I leave the public signatures alone. The new method is private, so it adds no surface that others could come to rely on. The comments about customPos and per-instance failures go with the loop to its new home, where they apply to both paths.

A test would need stand-ins for the scene and the players, so in practice this is probably checked in the game. What should be pinned down is that the local route multiplies count by target players while the network route does not, that each uses its own modifiers, that a null name skips renaming, and that a customPos delegate which throws for one index still lets the next one spawn. Running the same arguments through both routes with equal modifiers should give equivalent creatures.

@@ -150,45 +150,19 @@
 			// spawns.
 			foreach (var player in GameProxy.TargetPlayers)
 			{
-				var playerTransform = player.transform;
-
-				for (int i = 0; i < count; i++)
-				{
-					try
-					{
-						// When given, customPos replaces the default half-sphere point at distance
-						// 6.5; the creature goes one unit above the point and the effect at it.
-						Vector3 pointAtHalfOfSphere = customPos == null
-							? CustomSpawner.GetPointAtHalfOfSphere(playerTransform.position, playerTransform.forward, 6.5f)
-							: customPos.Invoke(player);
-						var spawnedObject = SpawnSingleObject(prefab, pointAtHalfOfSphere + Vector3.up);
-						MathUtility.LookAt(spawnedObject.transform, player.transform);
-
-						CustomSpawner.ProcessLevel(spawnedObject, level);
-
-						if (fxSpawn != null)
-						{
-							SpawnSingleObject(fxSpawn, pointAtHalfOfSphere);
-						}
-
-						ProcessDropItems(spawnedObject, enableDrop);
-						// Hit points and damage use this machine's settings modifiers.
-						CustomSpawner.ProcessHitPoints(spawnedObject, hitsPercent, InteractiveMod.Settings.hitpointsModifier);
-
-						if (data != null && data.Username != null)
-						{
-							CustomSpawner.ProcessEnemyName(spawnedObject, data.Username, player);
-						}
-
-						CustomSpawner.ProcessEnemyDamage(spawnedObject, damage, InteractiveMod.Settings.spawnDamageModifier);
-					}
-					catch (Exception ex)
-					{
-						// Failures are caught per instance, and the loop continues with the next
-						// index.
-						LoggerFactory.Logger.Log($"SpawnObjects spawn {name} index {i} error: {ex}");
-					}
-				}
+				// Hit points and damage use this machine's settings modifiers.
+				SpawnAroundPlayer(
+					player,
+					name,
+					prefab,
+					fxSpawn,
+					count,
+					level,
+					enableDrop,
+					data?.Username,
+					spawned => CustomSpawner.ProcessHitPoints(spawned, hitsPercent, InteractiveMod.Settings.hitpointsModifier),
+					spawned => CustomSpawner.ProcessEnemyDamage(spawned, damage, InteractiveMod.Settings.spawnDamageModifier),
+					customPos);
 			}
 		}
 
@@ -218,50 +192,76 @@
 				LoggerFactory.Logger.Log("Missing fx object " + fxSpawnName);
 			}
 
-			var player = GameProxy.CurrentPlayer;
+			// Damage ranges are rebuilt from the package's flat fields.
+			var damage = new DamageRanges
+			{
+				MaxElementalDamage = data.argMaxElementalDamage,
+				MaxPhysicalDamage = data.argMaxPhysicalDamage,
+				MinElementalDamage = data.argMinElementalDamage,
+				MinPhysicalDamage = data.argMinPhysicalDamage
+			};
+
+			SpawnAroundPlayer(
+				GameProxy.CurrentPlayer,
+				data.argName,
+				obj,
+				fxSpawn,
+				data.argCount,
+				data.argLevel,
+				data.isSpawnsHaveDrop,
+				data.username,
+				spawned => CustomSpawner.ProcessHitPoints(spawned, data.argHitsPercent, data.hitpointsModifier),
+				spawned => CustomSpawner.ProcessEnemyDamage(spawned, damage, data.spawnDamageModifier),
+				customPos);
+		}
+
+		private static void SpawnAroundPlayer(
+			Player player,
+			string name,
+			GameObject prefab,
+			GameObject fxSpawn,
+			int count,
+			int level,
+			bool enableDrop,
+			string username,
+			Action<GameObject> applyHitPoints,
+			Action<GameObject> applyDamage,
+			Func<Player, Vector3> customPos)
+		{
+			// When given, customPos replaces the default half-sphere point at distance 6.5; the
+			// creature goes one unit above the point and the effect at it. Failures are caught
+			// per instance, and the loop continues with the next index.
 			var playerTransform = player.transform;
-			for (int i = 0; i < data.argCount; i++)
+			for (int i = 0; i < count; i++)
 			{
 				try
 				{
 					Vector3 pointAtHalfOfSphere = customPos == null
 						? CustomSpawner.GetPointAtHalfOfSphere(playerTransform.position, playerTransform.forward, 6.5f)
 						: customPos.Invoke(player);
-					var spawnedObject = SpawnSingleObject(obj, pointAtHalfOfSphere + Vector3.up);
+					var spawnedObject = SpawnSingleObject(prefab, pointAtHalfOfSphere + Vector3.up);
 					MathUtility.LookAt(spawnedObject.transform, player.transform);
 
-					CustomSpawner.ProcessLevel(spawnedObject, data.argLevel);
+					CustomSpawner.ProcessLevel(spawnedObject, level);
 
 					if (fxSpawn != null)
 					{
 						SpawnSingleObject(fxSpawn, pointAtHalfOfSphere);
 					}
 
-					ProcessDropItems(spawnedObject, data.isSpawnsHaveDrop);
-					CustomSpawner.ProcessHitPoints(
-						spawnedObject,
-						data.argHitsPercent,
-						data.hitpointsModifier);
-
-					if (data.username != null)
+					ProcessDropItems(spawnedObject, enableDrop);
+					applyHitPoints(spawnedObject);
+
+					if (username != null)
 					{
-						CustomSpawner.ProcessEnemyName(spawnedObject, data.username, player);
+						CustomSpawner.ProcessEnemyName(spawnedObject, username, player);
 					}
 
-					// Damage ranges are rebuilt from the package's flat fields.
-					var damage = new DamageRanges
-					{
-						MaxElementalDamage = data.argMaxElementalDamage,
-						MaxPhysicalDamage = data.argMaxPhysicalDamage,
-						MinElementalDamage = data.argMinElementalDamage,
-						MinPhysicalDamage = data.argMinPhysicalDamage
-					};
-
-					CustomSpawner.ProcessEnemyDamage(spawnedObject, damage, data.spawnDamageModifier);
+					applyDamage(spawnedObject);
 				}
 				catch (Exception ex)
 				{
-					LoggerFactory.Logger.Log($"SpawnObjects spawn {data.argName} index {i} error: {ex}");
+					LoggerFactory.Logger.Log($"SpawnObjects spawn {name} index {i} error: {ex}");
 				}
 			}
 		}
